The enemy tests reach a kill in two ways. Setting DesiredHealth to 0 is how the rammer, shooter, tank and big turret die. The bullet-hit path delivers one large hit to the worm and one small hit to the spawner. Nothing checks that several hits add up to a kill, or that a dying enemy that keeps getting shot still pays its points only once. A double payout there would inflate every score. Please cover this for the rammer, the shooter and the worm. The shooter and worm setups currently live inside their own long tests, so they need to be reusable.

Today the file builds each enemy inline in the test that exercises it, apart from the rammer, which already has its own builder. The shooter test opens with eight lines of setup: the laser prefab, its LifeTime of 100, the bullet position, the reload and shot timers, trash every second laser up to two, the die timers and Pala1 to Pala5. The worm test has an even longer preamble. It creates the head with Speed 5 and its timers, sets TutorialWorm, and loops to create three tail parts at x = -1, -2 and -3, each following the part ahead of it and the first following the head. None of that setup can be reached from another test, so any new check on these enemies would have to copy it.

The damage side has a similar gap. The Hit helper builds a "Shot" tagged "Bullet" with a BulletSC whose Damage is the amount given, and wraps it in a Collision2D aimed at the target's BoxCollider2D. The worm test then sends OnCollisionEnter2D with it twice, and the spawner test once. Apart from the worm, which takes a hit of 3 and then a killing hit of 10, the suite never sends a second hit to the same enemy. Two cases are therefore untested: partial hits summing to a kill, and bullets that keep arriving after the killing one while the enemy plays its dying animation. The second case is where a double payout or a second death would hide. In a real level a rammer or worm almost always takes several shots in a row, so this is the ordinary path, not an exotic one.

I want one check that runs the same hit sequence against three enemies and compares the final score with that enemy's own points. An xUnit Theory with InlineData rows for "Rammer", "BadGuy2" and "BadGuy1" fits well. The point values 100, 300 and 5 are the ones the existing death checks for these three enemies already use. Taking them from there means the new test makes no fresh claim about scoring. It only claims that hits never change the total.

To make the Theory possible, the shooter and worm setups have to become builders, in the same style as the existing Rammer builder. I place both right after Rammer, as instance methods like it. Shooter returns the BadGuy2Script with exactly the values the shooter test used. The shooter test then reduces to one line that builds it and fetches its HealthSC as h. Its later comments about ShotsTillTrash 2, maxtotalTrash 2 and BulletDamage 7 stay true, because the values themselves do not change.

The worm builder needs one deliberate difference: it does not set TutorialWorm. A worm with TutorialWorm on presumably reports its kill to a TutorialSC. The worm test creates one, but the Theory has no reason to, and I would rather not depend on how the worm behaves when no tutorial canvas exists. So the builder leaves the flag at its default, and the worm test sets it right after building. The worm test keeps its own player position of (10,0,0) and its own Tutorial(), and still derives head and h from the built worm. The comment describing the three tail parts moves into the builder's summary, where the loop now sits.

I also want a small helper, Hits, that takes the target and any number of damage values and sends one synthetic bullet collision per value, in order. It is only a loop over the existing Hit, but it makes "two hits of 4" read as Hits(target, 4, 4). That keeps the Theory's story legible. It sits next to Hit, so the two helpers are read together.

The test body works as follows. After Level("Lvl1"), it builds the enemy named by the row. Two hits of 4 must take DesiredHealth from 10 to 2 immediately, matching how the worm test already expects a hit of 3 to turn 10 into 7 at once. Five steps later the enemy must still exist and the score must still be 0. Then a hit of 2 finishes it. One step later come two hits of 5, five steps after that a hit of 10, and then the test runs until the enemy is gone. The score must equal the row's points.

With the current code the rammer row looks like this. Health goes 10, 6, 2 under the first two hits. The hit of 2 brings it to 0, which sets the rammer dying. The three later hits push DesiredHealth to -20, but if scoring is guarded as it should be, the total stays at 100. If the death handler ran again on each hit below zero, the score would reach 400, and the test would show it. The shooter row ends at 300 on the same sequence. The worm row ends at 5.

One edge case is movement. The player sits at (3,0,0), and the rammer builder probably gives its rammers a high Speed toward the player, so a rammer could reach the player during the wait. Whether contact counts as a ram or a death is outside what this test is about. I set the rammer's Speed to 0, as the existing held rammer does. The shooter does not fire without the player in its trigger. The worm at Speed 5 only covers a fraction of the distance in the few steps before the kill, so I keep every wait short rather than using the 60-step waits elsewhere.

Timing of the late hits matters too. SendMessage on an object that has already been removed would fail in its own way, so all the later hits must land before removal. The shooter's DieTimer of 0.5 s is 30 steps, and the worm's setup gives it a DieTimer of 0.3 s before its tails even start going. The last hit lands six steps after the kill, comfortably inside both. For the rammer, its DieTimer probably keeps it around similarly long; the existing rammer death takes many steps to clear.

I considered asserting a single Boom per enemy as well. The worm's tails explode one by one, though, and it is not settled whether each explosion creates a Boom copy, so I leave that check out. The score is the one observable that all three enemies share unambiguously. I also do not assert DesiredHealth after the kill: how far below zero it goes is not behaviour anyone relies on.

The header comment at the top lists what the file checks and how damage is delivered. It gains one sentence saying that hits add up and that an enemy pays once however often it is hit while dying, so the file's description stays complete.

Nothing existing is loosened. The shooter and worm tests run the same objects with the same values in the same order of construction, apart from TutorialWorm now being set after the tails are built instead of before. The flag is read on death, which comes long after. Every previous assertion stays in place.

@@ -5,7 +5,8 @@
  * ScoreSC and a player placed to the right. Level loads a named scene first, and the scene name
  * decides behaviour such as the drops in endless mode. Damage comes either from setting
  * DesiredHealth to 0 or from Hit, a synthetic bullet collision sent with SendMessage; the player's
- * trigger entry and exit are sent the same way. Timings read as 60 steps per second.
+ * trigger entry and exit are sent the same way. Timings read as 60 steps per second. Hits add up,
+ * and an enemy pays its points once however often it is hit while dying.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         return new Collision2D(b.GetComponent<BoxCollider2D>(), target.GetComponent<BoxCollider2D>());
     }
 
+    // Sends one bullet hit per damage value to the target, in order.
+    static void Hits(GameObject target, params float[] damages)
+    {
+        foreach (float d in damages) target.SendMessage("OnCollisionEnter2D", Hit(target, d));
+    }
+
     // The turret part (animator and TurretAnimSC) with its bullet position, and the shot and sound prefabs.
     static TurretAnimSC Gun(GameObject body, out GameObject bulletPos, out GameObject bullet, out GameObject sound)
     {
@@ -111,6 +118,46 @@
         r.Palat = new List<GameObject> { Prefab("PalatPiece"), Prefab("PalatPiece") };
         r.Pala1 = Pala(1); r.Pala2 = Pala(2); r.Pala3 = Pala(3); r.Pala4 = Pala(4);
         return r;
+    }
+
+    /// <summary>
+    /// Builds a shooter at the origin whose lasers last long enough to be counted, with short
+    /// reload and shot timers, trash on every second laser up to two, and all five Pala pieces.
+    /// </summary>
+    BadGuy2Script Shooter()
+    {
+        HealthSC h = Enemy("BadGuy2", 0, typeof(BadGuy2Script));
+        var s = h.GetComponent<BadGuy2Script>();
+        s.Bullet = Prefab("Laser", typeof(LaserSC), typeof(BulletSC), typeof(SpriteRenderer), typeof(BoxCollider2D));
+        s.Bullet.GetComponent<LaserSC>().LifeTime = 100; s.BulletPos = Child(s.gameObject, "BulletPos");
+        s.MaxReload = 0.2f; s.Shoottimer = s.MaxShoottimer = 0.1f; s.BulletDamage = 7; s.Rotspeed = 5;
+        s.ShotsTillTrash = 2; s.maxtotalTrash = 2; s.AnimChangeTimer = s.MaxAnimChangeTimer = 0.2f;
+        s.DieTimer = 0.5f; s.AnimDieTimer = 0.2f;
+        s.Pala1 = Pala(1); s.Pala2 = Pala(2); s.Pala3 = Pala(3); s.Pala4 = Pala(4); s.Pala5 = Pala(5);
+        return s;
+    }
+
+    /// <summary>
+    /// Builds a worm head at the origin with Speed 5 and three tail parts at x = -1, -2 and -3,
+    /// each following the part ahead of it; the first follows the head. TutorialWorm is left to
+    /// the caller.
+    /// </summary>
+    BadGuy1MatoSC Worm()
+    {
+        HealthSC h = Enemy("BadGuy1", 20, typeof(BadGuy1MatoSC));
+        var w = h.GetComponent<BadGuy1MatoSC>();
+        GameObject head = w.gameObject; head.AddComponent<SpriteRenderer>();
+        w.Speed = 5; w.DieTimer = 0.3f; w.ExplosionDelay = w.MaxExplosionDelay = 0.2f; w.DieSpeed = 0.2f; w.AnimTimer = 0.2f;
+        w.ExplosionSound = h.ExplosionSound; w.Tailparts = new List<GameObject>();
+        for (int i = 1; i <= 3; i++)
+        {
+            var part = new GameObject("BadGuy1MatoTail", typeof(TailScript), typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D));
+            part.transform.position = new Vector3(-i, 0, 0);
+            var ts = part.GetComponent<TailScript>();
+            ts.ParentWorm = head; ts.WormPartToFollow = i == 1 ? head : w.Tailparts[i - 2]; ts.Speed = 1; ts.AnimTimer = 0.2f;
+            w.Tailparts.Add(part);
+        }
+        return w;
     }
 
     [Fact]
@@ -166,14 +213,7 @@
     public void ShooterFiresWhilePlayerInTriggerTrashEveryNthLaserUpToMaxThenDies()
     {
         Level("Lvl1");
-        HealthSC h = Enemy("BadGuy2", 0, typeof(BadGuy2Script));
-        var s = h.GetComponent<BadGuy2Script>();
-        s.Bullet = Prefab("Laser", typeof(LaserSC), typeof(BulletSC), typeof(SpriteRenderer), typeof(BoxCollider2D));
-        s.Bullet.GetComponent<LaserSC>().LifeTime = 100; s.BulletPos = Child(s.gameObject, "BulletPos");
-        s.MaxReload = 0.2f; s.Shoottimer = s.MaxShoottimer = 0.1f; s.BulletDamage = 7; s.Rotspeed = 5;
-        s.ShotsTillTrash = 2; s.maxtotalTrash = 2; s.AnimChangeTimer = s.MaxAnimChangeTimer = 0.2f;
-        s.DieTimer = 0.5f; s.AnimDieTimer = 0.2f;
-        s.Pala1 = Pala(1); s.Pala2 = Pala(2); s.Pala3 = Pala(3); s.Pala4 = Pala(4); s.Pala5 = Pala(5);
+        BadGuy2Script s = Shooter(); HealthSC h = s.GetComponent<HealthSC>();
         // Left alone for 60 steps, the shooter turns to face the player but fires nothing until
         // the player enters its trigger.
         Host.Run(60);
@@ -255,21 +295,8 @@
         // The player is at (10,0,0), and the head must turn toward it and move right.
         player.transform.position = new Vector3(10, 0, 0);
         TutorialSC tutorial = Tutorial();
-        HealthSC h = Enemy("BadGuy1", 20, typeof(BadGuy1MatoSC));
-        var w = h.GetComponent<BadGuy1MatoSC>();
-        GameObject head = w.gameObject; head.AddComponent<SpriteRenderer>();
-        w.Speed = 5; w.DieTimer = 0.3f; w.ExplosionDelay = w.MaxExplosionDelay = 0.2f; w.DieSpeed = 0.2f; w.AnimTimer = 0.2f;
-        w.TutorialWorm = true; w.ExplosionSound = h.ExplosionSound; w.Tailparts = new List<GameObject>();
-        // Three tail parts sit at x = -1, -2 and -3, each following the part ahead of it; the
-        // first follows the head.
-        for (int i = 1; i <= 3; i++)
-        {
-            var part = new GameObject("BadGuy1MatoTail", typeof(TailScript), typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D));
-            part.transform.position = new Vector3(-i, 0, 0);
-            var ts = part.GetComponent<TailScript>();
-            ts.ParentWorm = head; ts.WormPartToFollow = i == 1 ? head : w.Tailparts[i - 2]; ts.Speed = 1; ts.AnimTimer = 0.2f;
-            w.Tailparts.Add(part);
-        }
+        BadGuy1MatoSC w = Worm(); w.TutorialWorm = true;
+        GameObject head = w.gameObject; HealthSC h = head.GetComponent<HealthSC>();
         List<GameObject> tails = w.Tailparts.ToList(), all = tails.Append(head).ToList();
         Host.Run(10);
         Assert.True(Near(head.transform.up, Right) && Velocity(head).x > 0 && tails[2].transform.position.x > -3);
@@ -373,4 +400,32 @@
         Host.Run(31); Assert.True(m == null);
         Assert.Equal(1, Count("PalatPiece")); Assert.Equal(2, Count("Minion"));
     }
+
+    [Theory]
+    [InlineData("Rammer", 100)]
+    [InlineData("BadGuy2", 300)]
+    [InlineData("BadGuy1", 5)]
+    public void HitsAddUpAndOnlyTheKillingHitPaysEvenWhenHitWhileDying(string kind, int points)
+    {
+        Level("Lvl1");
+        // The rammer is held with Speed 0 and every wait is short, so nothing reaches the player
+        // at (3,0,0) before the killing hit.
+        GameObject target;
+        if (kind == "Rammer") { BadGuySC r = Rammer(Vector3.zero); r.Speed = 0; target = r.gameObject; }
+        else if (kind == "BadGuy2") target = Shooter().gameObject;
+        else target = Worm().gameObject;
+        HealthSC h = target.GetComponent<HealthSC>();
+
+        // Two hits of 4 take 10 down to 2 at once, which leaves the enemy alive and unpaid.
+        Hits(target, 4, 4);
+        Assert.Equal(2, h.DesiredHealth);
+        Host.Run(5); Assert.True(target != null); Assert.Equal(0, score.Score);
+
+        // A hit of 2 finishes it. Hits that land while it is dying, on the next step and a few
+        // steps later, must not pay again: the score settles at the enemy's own points.
+        Hits(target, 2); Host.Step();
+        Hits(target, 5, 5); Host.Run(5); Hits(target, 10);
+        RunUntil(() => target == null);
+        Assert.Equal(points, score.Score);
+    }
 }
